A running USB monitor stays tied to the window handle it was started with. Assigning a new handle afterwards does nothing until the next start, so an application whose window is recreated stops following the right window without any sign. Let callers move a monitor to another window in one call: re-registering if it is running, only remembering the handle if it is stopped. Existing start and stop usage must keep working.

Start passes WindowHandle to Register once, and nothing looks at the field again until Start is next called. The field is public and writable at any time, so assigning it on a running monitor looks meaningful but leaves the registration on the old window. The comment on the field only tells the caller to set it before Start. Anyone who needs to switch windows has to call Stop, assign the field and call Start in that order, and also has to know whether the monitor was running, which the class does not record.

I want one method, MoveToWindow, that does this sequence. It needs to know whether there is a registration and for which handle, so I keep a private nullable handle, set by Start after Register returns and cleared by Stop after Unregister returns. A plain boolean would be enough to tell running from stopped, but not to recognise a move to the window already in use. Comparing against WindowHandle would be wrong there, because a caller may already have assigned the new value to the field while the registration still points at the old one. Turning WindowHandle into a property that re-registers on assignment is the other obvious route, but it would give a simple assignment a side effect that current callers do not expect, and it would break any code that passes the field by reference.

Take a monitor started with handle 0x1001. Today, setting WindowHandle to 0x2002 changes the field and Register is not called again. With the new method, MoveToWindow(0x2002) calls Stop, stores 0x2002 and calls Start, so Register receives 0x2002. On a monitor that was never started, the same call only stores 0x2002, and a later Start registers it. Moving a running monitor to 0x1001 again leaves the registration alone and merely makes the field agree with it.

Order matters on failure. If Unregister throws, the field and the recorded handle keep their old values. If Register throws for the new window, the monitor counts as stopped with the new handle stored, so a later Start can try again. Device changes arriving between Stop and Start can be missed, and the method's comment should say so. A zero handle is passed on just as Start does now; I add no rule for it. Subscriptions survive because the instance is the same, which suits UsbDeviceService, where UsbDeviceInterface is subscribed on a monitor it holds.

Tests should pin the three cases: stopped, running with a different handle, and running with the same handle, plus the one where the field was assigned before the move. It still has to be checked whether any derived monitor calls Register or Unregister directly, since the recorded handle only follows Start and Stop.

@@ -9,8 +9,16 @@
     {
         /// <summary>
         /// Start reads this field when it is called, so set the window handle before calling Start.
+        /// Assigning it while monitoring runs has no effect until the next Start; use MoveToWindow
+        /// to switch a running monitor to another window.
         /// </summary>
         public IntPtr WindowHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// The handle Start last registered, or null while monitoring is stopped. It can differ
+        /// from WindowHandle, which callers may assign at any time.
+        /// </summary>
+        private IntPtr? _activeHandle = null;
 
         /// <summary>
         /// OEM device change occurred.
@@ -86,11 +94,31 @@
         public void Start()
         {
             this.Register(this.WindowHandle);
+            this._activeHandle = this.WindowHandle;
         }
 
         public void Stop()
         {
             this.Unregister();
+            this._activeHandle = null;
+        }
+
+        /// <summary>
+        /// Switches monitoring to another window. A running monitor is stopped and started again,
+        /// so device changes in between can be missed; a stopped one only remembers the handle.
+        /// Event subscriptions are kept.
+        /// </summary>
+        public void MoveToWindow(IntPtr windowHandle)
+        {
+            if (this._activeHandle == null || this._activeHandle == windowHandle)
+            {
+                this.WindowHandle = windowHandle;
+                return;
+            }
+
+            this.Stop();
+            this.WindowHandle = windowHandle;
+            this.Start();
         }
     }
 }
